When the same broadcast text is sent again before its first copy has been shown, the banner queues a second copy. It shows the text twice, and a burst of repeats can fill the small pool and recycle unrelated messages. I want an opt-in setting that folds such a repeat into the copy that is already waiting. It should be off by default, so current behaviour is unchanged.

Today AddMessage builds the pool on first use. It then takes the first slot whose message is empty. If there is none, it asks GetNextRemovedData for a slot to overwrite. Nothing compares the new text with what is already queued. If a server notice or a gacha announcement arrives twice before the banner reaches it, two slots hold the same string. Each slot is shown on its own pass, m_ShowTime apart. The pool has only m_MaxMessage slots, so a run of repeats can also fill it. Once it is full, the next unrelated message overwrites the earliest expired slot, or else the earliest created one.

The natural marker for "still waiting" is already in the data. removeTime stays at zero ticks until UpdateMessage first displays the slot, which stamps it with now plus m_StayTime. With the new switch on and a non-empty text, I look for a slot whose message equals the new text and whose removeTime.Ticks is 0. If I find one, I reuse it instead of searching for a free or recyclable slot. A copy that has already been displayed does not match, so a real re-announcement after the first showing still gets its own slot. The null and empty check matters because empty slots also have zero-tick removeTime and a null message. I do not want the match to wander into them.

I keep the rest of AddMessage as it is rather than returning early. The reused slot then goes through the same assignments. createTime becomes now, or now plus m_DelayTime for the two gacha types. removeTime stays zero. isSystemMsg is only ever raised, so a system repeat lets a waiting normal copy show during battle. Falling through also reaches the gameObject.activeInHierarchy check. A waiting copy can sit in a hidden banner after a pass ends on -2, and a repeat then restarts the loop just as a fresh message would. An early return would have needed its own copy of that start logic. The reused slot keeps its position, so the round-robin order in GetNextDataIndex is unchanged. The switch is a public field next to m_DelayTime and defaults to false. Existing callers, including tests that set fields such as m_MaxMessage and m_StayTime, see no difference.

Example: the switch is on, m_MaxMessage is 2, and AddMessage("gacha", Gacha) is called twice in a row. Today both slots hold "gacha", and a third different message would recycle one of them. With the switch on, only one slot holds "gacha", with createTime about 8 seconds ahead, and the second slot stays free. With the switch off, the same calls still fill both slots.

A test should cover several cases. With the switch on, two identical calls leave exactly one slot with that text. A repeat after the first display, once removeTime is set, takes a new slot. A system-type repeat of a waiting normal message lets it show during battle. With the switch off, the old duplicate behaviour remains.

@@ -22,6 +22,9 @@
     public int m_StayTime = 1;
     public int m_MaxMessage = 10;
     public int m_DelayTime = 8;
+    // When true, a message whose text is already queued and not yet shown reuses that slot
+    // instead of taking another one.
+    public bool m_MergeDuplicate = false;
 
     private int m_DataIndex = -1;
 
@@ -59,9 +62,21 @@
                 m_MsgDataList.Add(data);
             }
         }
+        BroadcastMsgData msgData = null;
+        if (m_MergeDuplicate && !string.IsNullOrEmpty(message))
+        {
+            // A copy of the same text that is still waiting for its first display (removeTime
+            // unset) takes this call, so a repeated notice neither shows twice nor pushes other
+            // messages out of a full pool.
+            msgData = m_MsgDataList.Find(x => x.message == message && x.removeTime.Ticks == 0);
+        }
         int index = m_MsgDataList.FindIndex(x => string.IsNullOrEmpty(x.message));
-        BroadcastMsgData msgData = null;
-        if(index != -1)
+        if(msgData != null)
+        {
+            // The waiting slot is refreshed below and keeps its place in the round-robin order;
+            // isSystemMsg is only ever raised, so a system repeat still shows during battle.
+        }
+        else if(index != -1)
         {
             msgData = m_MsgDataList[index];
         }
